The app bar is always topmost, so when a game, video or slideshow goes full screen on the same monitor, the bar stays drawn over it. The shell tells registered app bars when a full-screen window opens and when the last one closes, but the bar ignores that notice. It should step out of the way while a full-screen window covers its own monitor and come back afterwards with its earlier topmost setting. A full-screen window on another monitor should not affect it. A bar that is unregistered while stepped aside must not be left stuck at the bottom.

The window registers with the shell in OnSourceInitialized. It gets a private callback message from RegisterWindowMessage, sends ABM.NEW with that message in uCallbackMessage, and hooks WndProc. WndProc reacts to exactly one notification: when the callback arrives with wParam equal to ABN_POSCHANGED it calls Dock. Any other wParam falls through with handled left false and nothing happens. The constructor sets Topmost to true, and nothing in the class ever changes it again.

The shell also sends a full-screen notification, code 2, through the same callback message. lParam is nonzero when a full-screen window opens and zero when the last one closes. Its purpose is to let a topmost bar step aside, so that a full-screen program really fills the monitor. Because this class drops that notification, a docked bar stays over full-screen video, games and presentations. The taskbar itself already hides in that situation, which makes the bar look even more out of place.

The reaction I want has two halves. When a full-screen window opens on this bar's monitor, the bar stops being topmost and goes to the bottom of the z-order. When the shell says no full-screen window is left, the bar returns to the Topmost value it had before. Setting Topmost to false alone is not enough. WPF then places the window at the top of the non-topmost band, and an ordinary full-screen window is also non-topmost. The bar would still sit above it, even without being active. So after clearing Topmost I also call SetWindowPos with HWND_BOTTOM, and with the no-move, no-size and no-activate flags, so the bar keeps its position and size and never takes focus.

The notification does not say which monitor it concerns. With the bar docked on a secondary monitor, a game full screen on the primary monitor should leave it alone. The usual way to decide is to look at the foreground window, which is the one that just went full screen, and check whether its rectangle covers the bar's monitor. Dock already treats monitor.ViewportBounds as device pixels, since it copies them straight into the RECT it passes to SHAppBarMessage. GetWindowRect also returns device pixels, so the two compare directly without any DPI transform. The check is that the window's left and top are at or below the bounds' left and top, and its right and bottom are at or beyond the bounds' right and bottom.

Two examples. The bar is docked on a primary monitor whose ViewportBounds are 0,0 to 1920,1080, and a video player goes full screen there with a rectangle of 0,0 to 1920,1080. Today the bar stays on top of the video. With the change, all four comparisons hold, so the bar saves Topmost as true, clears it, and drops to the bottom. Second example: the player goes full screen on a second monitor at 1920,0 to 3840,1080. Its left of 1920 is not at or below the bar's left of 0, so the bar logs that the window is not on its monitor and stays where it is, as it does today.

Several windows have to be ruled out as the foreground window. The shell's desktop window and the root desktop window span whole monitors. The shell is known to send the full-screen notice when the desktop gets focus, so GetShellWindow and GetDesktopWindow are compared and rejected. A null handle and the bar's own handle are rejected too. Other shell windows that paint the wallpaper could probably still match. I accept that for now, because a false positive only lowers the bar until the next notice that nothing is full screen.

Choosing the monitor must agree with Dock. Dock currently works it out inline as Monitor, or else the primary monitor from MonitorInfo.GetAllMonitors. I move that expression into one small helper used by both Dock and the full-screen check. That way the two can never disagree about which monitor the bar belongs to. Dock's behaviour does not change: the same expression gives the same monitor.

The restore step has to respect what the caller set. The constructor sets Topmost to true, but a caller can set it false afterwards. If the bar always restored true, it would override that choice. So I remember Topmost when the bar steps aside and restore that saved value. If the saved value is false, assigning it changes nothing in WPF, so I raise the window with HWND_TOP and no activation. It then comes back above the windows it was covered by, instead of staying at the very bottom. A second opening notice while the bar is already aside is ignored. Otherwise it would save false as the earlier value and the bar would never become topmost again. A closing notice while the bar is not aside does nothing.

Unregister needs a change. After ABM.REMOVE the WndProc check on m_isRegistered blocks every later notification. A bar unregistered while stepped aside would stay non-topmost and at the bottom for good. So Unregister first returns from the stepped-aside state, then removes itself. I update its summary to say so, because the old one only promised that the window stays where it is. It still does stay where it is: only its z-order changes back. OnClosed calls Unregister, so closing runs the same restore. By then the handle is gone, so SetWindowPos fails harmlessly and setting Topmost on a closed window only stores the value.

ForceHide is unaffected. In that mode the hook is never added and m_isRegistered stays false, so no notice arrives and the window keeps its off-screen placement and its Topmost value. Dock does not touch Topmost, so a re-dock after ABN_POSCHANGED while the bar is aside keeps it aside and only moves it.

I considered drawing the bar off screen or hiding it with Visibility instead of changing its z-order. Hiding would change layout and could change what screen readers and other accessibility clients see, which matters for this viewer. Moving it would fight with the position the shell assigned in SETPOS. Changing only the z-order leaves the reserved space, position, size and content alone, and the shell expects topmost bars to do exactly that.

The extra calls are GetForegroundWindow, GetShellWindow, GetDesktopWindow, GetWindowRect and SetWindowPos. I declare them as private externs in this class, because System.Runtime.InteropServices is already imported here. GetWindowRect writes into the existing NativeMethods.RECT, which is presumably laid out sequentially since it already travels inside APPBARDATA to the shell. The notification code, the HWND_BOTTOM handle and the SetWindowPos flags become private constants, so NativeMethods itself does not change. WndProc keeps the same order of checks and the same ABN_POSCHANGED handling, and marks the full-screen notice as handled too.

The header comment describes the window's behaviour, so it gains a sentence about stepping aside for full-screen windows. The WndProc summary is updated as well.

A test would register a bar on a known monitor and feed WndProc the callback message. With wParam 2 and a nonzero lParam, and a foreground window covering the monitor, Topmost should become false. A following notice with lParam zero should bring back the earlier value, both when that value was true and when it was false. A foreground window on another monitor, or the desktop window, should leave Topmost untouched. Two opening notices in a row followed by one closing notice should still restore true. Unregister while stepped aside should restore Topmost, and ForceHide windows should never change.

@@ -2,8 +2,10 @@
  * A window that registers with the shell as an app bar: docked at DockEdge on its Monitor (the
  * primary one when none is set), reserving DockedWidthOrHeight across that edge. It docks again
  * when any of these change or the shell moves other bars, and unregisters on Unregister or when it
- * closes. With ForceHide set it never registers and sits just left of every monitor, where it still
- * lays out its content at the monitor's width but is never seen.
+ * closes. While a full-screen window covers its monitor it stops being topmost and drops to the
+ * bottom of the z-order, and it returns to its former topmost state when the shell reports that no
+ * full-screen window is left. With ForceHide set it never registers and sits just left of every
+ * monitor, where it still lays out its content at the monitor's width but is never seen.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,21 @@
 		///<summary>True while the shell holds this window as an app bar.</summary>
 		private bool m_isRegistered = false;
 
+		///<summary>True while the window has stepped aside for a full-screen window on its monitor.</summary>
+		private bool m_isBehindFullScreenApp = false;
+
+		///<summary>The Topmost value to restore once the window no longer steps aside.</summary>
+		private bool m_topmostBeforeFullScreenApp = false;
+
+		///<summary>The shell's notification that a full-screen window opened (lParam nonzero) or the last one closed.</summary>
+		private const int AbnFullScreenApp = 2;
+
+		private static readonly IntPtr HwndTop = IntPtr.Zero;
+		private static readonly IntPtr HwndBottom = new IntPtr(1);
+		private const uint SwpNoSize = 0x0001;
+		private const uint SwpNoMove = 0x0002;
+		private const uint SwpNoActivate = 0x0010;
+
 		public AppBarWindow()
 		{
 			WindowStyle = WindowStyle.None;
@@ -68,13 +85,16 @@
 		///<summary>Keeps the window unregistered and off screen. Set before the window is shown.</summary>
 		public bool ForceHide { get; set; } = false;
 
-		///<summary>Stops reserving screen space. The window stays where it is and is not docked again.</summary>
+		///<summary>Stops reserving screen space and no longer steps aside for full-screen windows, taking back
+		/// its former topmost state if it had stepped aside. The window stays where it is and is not docked again.</summary>
 		public void Unregister()
 		{
 			if (!m_isRegistered)
 			{
 				return;
 			}
+
+			ReturnFromBehindFullScreenApp();
 
 			var data = NewAppBarData();
 			NativeMethods.SHAppBarMessage(NativeMethods.ABM.REMOVE, ref data);
@@ -107,6 +127,71 @@
 			base.OnClosed(e);
 		}
 
+		///<summary>Steps aside when a full-screen window opens on this window's monitor, and comes back when the last one closes.</summary>
+		private void OnFullScreenAppChanged(bool isOpening)
+		{
+			if (!isOpening)
+			{
+				ReturnFromBehindFullScreenApp();
+				return;
+			}
+
+			if (m_isBehindFullScreenApp)
+			{
+				return;
+			}
+
+			var monitor = GetDockMonitor();
+			if (!CoversMonitor(GetForegroundWindow(), monitor))
+			{
+				Logging.FSLog(Logger.AppBar, $"Full-screen window is not on {monitor}; staying in place.");
+				return;
+			}
+
+			m_topmostBeforeFullScreenApp = Topmost;
+			m_isBehindFullScreenApp = true;
+			Topmost = false;
+			SetWindowPos(m_hwndSource.Handle, HwndBottom, 0, 0, 0, 0, SwpNoSize | SwpNoMove | SwpNoActivate);
+			Logging.FSLog(Logger.AppBar, $"Stepped aside for a full-screen window on {monitor}.");
+		}
+
+		///<summary>Takes back the Topmost value held before stepping aside, if the window has stepped aside.</summary>
+		private void ReturnFromBehindFullScreenApp()
+		{
+			if (!m_isBehindFullScreenApp)
+			{
+				return;
+			}
+
+			m_isBehindFullScreenApp = false;
+			Topmost = m_topmostBeforeFullScreenApp;
+			if (!Topmost)
+			{
+				// Topmost did not change, so raise the window above what covered it.
+				SetWindowPos(m_hwndSource.Handle, HwndTop, 0, 0, 0, 0, SwpNoSize | SwpNoMove | SwpNoActivate);
+			}
+
+			Logging.FSLog(Logger.AppBar, "Returned from behind full-screen windows.");
+		}
+
+		///<summary>True if the window fills the monitor's whole area, as a full-screen window does.</summary>
+		private bool CoversMonitor(IntPtr hwnd, MonitorInfo monitor)
+		{
+			// The desktop spans every monitor but is not a full-screen application.
+			if (hwnd == IntPtr.Zero || hwnd == m_hwndSource.Handle || hwnd == GetShellWindow() || hwnd == GetDesktopWindow())
+			{
+				return false;
+			}
+
+			if (!GetWindowRect(hwnd, out var rc))
+			{
+				return false;
+			}
+
+			var bounds = monitor.ViewportBounds;
+			return rc.left <= bounds.Left && rc.top <= bounds.Top && rc.right >= bounds.Right && rc.bottom >= bounds.Bottom;
+		}
+
 		private static void OnDockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			((AppBarWindow)d).Dock();
@@ -121,7 +206,7 @@
 				return;
 			}
 
-			var monitor = Monitor ?? MonitorInfo.GetAllMonitors().First(m => m.IsPrimary);
+			var monitor = GetDockMonitor();
 			var toDevice = m_hwndSource.CompositionTarget.TransformToDevice;
 			var fromDevice = m_hwndSource.CompositionTarget.TransformFromDevice;
 
@@ -167,6 +252,12 @@
 			}
 
 			Logging.FSLog(Logger.AppBar, $"Docked at {DockEdge} of {monitor}: {docked}");
+		}
+
+		///<summary>The monitor to dock on: Monitor, or the primary monitor when none is set.</summary>
+		private MonitorInfo GetDockMonitor()
+		{
+			return Monitor ?? MonitorInfo.GetAllMonitors().First(m => m.IsPrimary);
 		}
 
 		private void SetThickness(ref NativeMethods.RECT rc, int thickness)
@@ -197,16 +288,43 @@
 			};
 		}
 
-		///<summary>Docks again when the shell reports that the taskbar or another app bar moved.</summary>
+		///<summary>Docks again when the shell reports that the taskbar or another app bar moved, and steps aside
+		/// while a full-screen window covers this window's monitor.</summary>
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			if (m_isRegistered && msg == m_callbackMessageId && wParam.ToInt32() == NativeMethods.ABN_POSCHANGED)
-			{
-				Dock();
-				handled = true;
+			if (m_isRegistered && msg == m_callbackMessageId)
+			{
+				var notification = wParam.ToInt32();
+				if (notification == NativeMethods.ABN_POSCHANGED)
+				{
+					Dock();
+					handled = true;
+				}
+				else if (notification == AbnFullScreenApp)
+				{
+					OnFullScreenAppChanged(lParam != IntPtr.Zero);
+					handled = true;
+				}
 			}
 
 			return IntPtr.Zero;
 		}
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetForegroundWindow();
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetShellWindow();
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetDesktopWindow();
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetWindowRect(IntPtr hWnd, out NativeMethods.RECT lpRect);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
 	}
 }
